The code in the device wrapper that connects callbacks to events and tasks is longer than what it does. An unrecognised terminal state is handled by throwing an exception and swallowing it in an empty catch, so the intended fallback is easy to miss. Both event handlers also copy their event by hand before checking it, and the task-returning methods wrap a single call in a full body.

Please simplify this code so the state rules can be read directly. Nothing should change for callers: same signatures, same events, and the same reported state for every input.

The part of this class I want to tidy is the part that deals with callbacks. Two private handlers take what the library sends and raise OnPrintReceipt and OnStateChanged, and four public methods hand a same-named overload to Taskhelper.CallbackToTask. None of it is wrong today. The trouble is that the amount of code hides how little is being decided, and the one real decision, which state gets reported, is the hardest to see.

PedStateChange is the main case. It starts with state set to PEDStates.None, enters a try, picks Reserved for a null string or calls Enum.Parse otherwise, and catches everything with only a "do nothing" remark inside. The fallback to None is therefore never written as a fallback. A reader has to notice that the initial value survives because the assignment was interrupted by an exception. An empty catch with no type also looks like a mistake, even though here it is the mechanism that keeps the event firing.

Enum.TryParse expresses the same rule without the exception. I put the translation in a small static method that takes the string and returns a PEDStates value: null gives Reserved, a successful parse gives the parsed value, anything else gives None. The handler is then left with two concerns, whether the callback belongs to this device and raising the event. I considered keeping the parse inline, but a null test and a parse fallback nested inside the event call would be about as hard to read as what is there now.

One detail matters in the fallback. When TryParse fails it sets its out argument to the enum's zero value, and I should not assume that None is that member. The method therefore names PEDStates.None explicitly on failure instead of returning the out variable regardless. The two-argument overload of TryParse is case-sensitive, as is the Enum.Parse call being replaced, so a string with different casing still ends up as None. Both also accept numeric text, so that case does not move either.

Some concrete inputs make the equivalence clear. With the string "NotAState", assuming no member has that name, the present code throws inside Enum.Parse, lands in the catch, keeps None and calls the subscriber with None. With TryParse the call returns false and the subscriber again receives None, with no exception raised on the way. With a null string, the present conditional yields Reserved, and the new method returns Reserved before it attempts any parsing.

The manual copy of each event into a local exists so that a subscriber removed between the check and the call cannot cause a null invocation. The null-conditional Invoke gives the same guarantee, because it reads the delegate once and uses that value for both the test and the call. It also skips evaluating the arguments when the delegate is null. That matters in TenderPrintReceiptCallback, where the present early return means no AdyenPosReceipts is built when nobody listens, and that stays so. The comment there explains the local copy, so it has to be rewritten along with the code, keeping the remark that this handler does not filter by device or tender.

Order of evaluation in PedStateChange deserves a check too. Today the delegate is captured first, the device reference is compared next, and the string is parsed last. Afterwards the reference comparison comes first, then the delegate is read, and the string is parsed only if that delegate is not null. A callback for another device object is dropped in both versions, and so is one without a subscriber. The delegate is still captured before parsing, so a handler removed during the parse is treated as it is now.

For the task-returning methods, GiftCardBalanceInquiry, GiftCardLoad, CreateTransaction and GetTxStoreReport each consist of one return statement. The properties next to them, such as DeviceState, already use expression bodies, so I use the same form here. I keep the explicit type arguments on CallbackToTask. Each method passes its own name as a method group, and the private overloads of those names take a callback as their last parameter, so leaving the compiler to infer the types among overloads is a risk with little gain.

I did think about going further and folding the four wrappers into some shared helper, but Taskhelper.CallbackToTask already is that helper, and another layer would only add indirection. I also leave ShowScreen alone: it passes straight through to the device and has no callback involved, so it is outside this purpose. The public signatures stay exactly as they are, so code awaiting these methods needs no change.

A test should pin the state rules: a valid member name arrives as that member, the same name in the wrong case arrives as None, an unknown string arrives as None with the event still raised once, and null arrives as Reserved. It should also cover a callback carrying a different device object, which must raise nothing, and both handlers running with no subscriber, which must not throw. The handlers are private, so such tests probably have to go through whatever hooks them up to the library, and that still has to be checked.

@@ -25,47 +25,35 @@
 
         private void TenderPrintReceiptCallback(PedDevice pedobj, Tender tenderObj, Receipts receiptsobj)
         {
-            // The event is copied to a local before the null check, so a subscriber removed in
-            // between cannot lead to invoking null. Unlike PedStateChange, this handler does not
-            // filter by device or tender.
-            var actOnPrintReceipt = this.OnPrintReceipt;
-            if (actOnPrintReceipt is null) return;
-
-            actOnPrintReceipt(new AdyenPosReceipts(receiptsobj));
+            // Unlike PedStateChange, this handler does not filter by device or tender. The receipts
+            // object is only built when somebody subscribes.
+            OnPrintReceipt?.Invoke(new AdyenPosReceipts(receiptsobj));
         }
 
         private void PedStateChange(PedDevice pedObj,  ref string pedState)
         {
-            var action = OnStateChanged;
             // Callbacks for any other device object, compared by reference, are dropped, as are
             // all callbacks when nobody subscribes.
-            if (!ReferenceEquals(pedObj, _deviceObj) || action == null) return;
-            var state = PEDStates.None;
+            if (!ReferenceEquals(pedObj, _deviceObj)) return;
 
-            try
-            {
-                // A null state reports Reserved. Enum.Parse here is case-sensitive, and a string
-                // that names no PEDStates member throws; the catch then leaves None, and the event
-                // still fires with it.
-                state = pedState != null ? (PEDStates)Enum.Parse(typeof(PEDStates), pedState) : PEDStates.Reserved;
-            }
-            catch
-            {
-                //do nothing
-            }
+            OnStateChanged?.Invoke(ParsePedState(pedState));
+        }
 
-            action(state);
+        private static PEDStates ParsePedState(string pedState)
+        {
+            // A null state reports Reserved. The parse is case-sensitive, and a string it does not
+            // accept reports None. None is named explicitly because a failed TryParse leaves the
+            // enum's zero value in its out argument.
+            if (pedState == null) return PEDStates.Reserved;
+
+            return Enum.TryParse(pedState, out PEDStates state) ? state : PEDStates.None;
         }
 
         public Task<AdyenPosTransaction> GiftCardBalanceInquiry(GiftcardParams giftcardLoadParams)
-        {
-            return Taskhelper.CallbackToTask<AdyenPosTransaction, GiftcardParams>(GiftCardBalanceInquiry, giftcardLoadParams);
-        }
+            => Taskhelper.CallbackToTask<AdyenPosTransaction, GiftcardParams>(GiftCardBalanceInquiry, giftcardLoadParams);
 
         public Task<AdyenPosTransaction> GiftCardLoad(GiftcardParams giftcardLoadParams)
-        {
-            return Taskhelper.CallbackToTask<AdyenPosTransaction, GiftcardParams>(GiftCardLoad, giftcardLoadParams);
-        }
+            => Taskhelper.CallbackToTask<AdyenPosTransaction, GiftcardParams>(GiftCardLoad, giftcardLoadParams);
 
         public string DeviceState => _deviceObj.GetDeviceState();
         public int UniquePEDreference => _deviceObj.GetUniquePEDreference();
@@ -117,9 +105,7 @@
         }
 
         public Task<AdyenPosTransaction> CreateTransaction(TransactionParams transactionParams)
-        {
-            return Taskhelper.CallbackToTask<AdyenPosTransaction, TransactionParams>(CreateTransaction, transactionParams);
-        }
+            => Taskhelper.CallbackToTask<AdyenPosTransaction, TransactionParams>(CreateTransaction, transactionParams);
 
 
         private TenderOption CreateTenderOptionObj()
@@ -143,9 +129,7 @@
         }
 
         public Task<AdyenStoreReport> GetTxStoreReport(string tenderReference, int maxTransaction)
-        {
-            return Taskhelper.CallbackToTask<AdyenStoreReport, string, int>(GetTxStoreReport, tenderReference, maxTransaction);
-        }
+            => Taskhelper.CallbackToTask<AdyenStoreReport, string, int>(GetTxStoreReport, tenderReference, maxTransaction);
 
         public int CreateSpecialTender(string merchantAccount, int amountValue, string amountCurrency, string transactionType, string paymentMethodType, string merchantRef, int handleReceipt)
         {
